When the simulator cannot build an address or load a raw data file, it gives no hint why. A missing file quietly becomes null, an empty file looks like a normal read, and an exception while drawing address parts does not say which part was being drawn. Please have address generation and file reading report these situations through the standard .NET trace output, including the path involved, and say how many lines a successful read produced. Return values and exceptions must stay exactly as they are, so that existing simulator runs behave the same.

There are two silent spots here, and they are probably linked. ReadFile returns null when File.Exists is false and says nothing about it. GenUniqueAddress then draws a street, a state and a town from RawDataRepository, whose data comes through ReadFile. If one of those files is absent, the first visible sign is probably an exception from a pick, some distance from the real cause.

The picks themselves add to the confusion. Five values are drawn in a row, three of them through the same PickOne call with a different list. An exception raised inside PickOne has the same type and much the same message whichever list was at fault, so someone without line numbers in the stack trace cannot tell a bad street list from a bad town list. There is already a local called log that is set to an empty string beside the other variables, which suggests somebody meant to record something here and never did.

I want a record of which value is being drawn. I turn that idle local into picking, which starts as "building number" and is updated just before each later draw. One try block around the five draws catches any exception, traces an error with the current value of picking and the exception's message, and rethrows with a bare throw. The exception type is unchanged and the original stack information is kept, so code that creates patients or physicians sees the same failure as today, with one extra line in the trace.

The alternative is to check each list before drawing from it. I decide against that because it means assuming what type Streets, States and Towns have and what PickOne does with null or empty input, neither of which I need to know. It would also miss a failure that happens while RawDataRepository.Instance is being obtained. Tracking the current step covers all of these, and the order of the draws stays the same, so a random sequence is consumed as before.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs only one using line, and lets whoever runs the simulator choose the listeners. Writing to the console would push text into the output of any tool that hosts this code. A project logger may exist elsewhere, but I would have to check that, and these helpers do not need the extra dependency. One limit is that Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but is worth checking in the project settings.

In ReadFile the missing-file branch gains a warning before it returns null. Take the path data\streets.txt with the process running in C:\sim and no such file there. Today the result is null and nothing else. Afterwards it is still null, and the trace says: ReadFile: 'data\streets.txt' is missing or not accessible, current directory is 'C:\sim'. The directory matters because a relative path resolved from the wrong place is an easy mistake to make. The wording says "or not accessible" because File.Exists also answers false when the caller lacks permission.

That message must not create a failure of its own. File.Exists accepts a null path and returns false, so a null argument gives null today. Path.GetFullPath would throw on the same input, so I print the path as given next to Environment.CurrentDirectory instead. A null path then appears as an empty pair of quotes and the method still returns null.

At the end of ReadFile I separate two outcomes. A file of zero bytes still returns an empty list, but a warning now says it has no lines, since drawing from an empty list is unlikely to go well. A file with three lines still returns three entries, with an information message giving the count of 3 and the path. A file holding only a line break counts as one line, an empty string, so it gets the information message and no warning. I leave that alone, because judging content is not this method's job.

A test can attach a listener to Trace.Listeners and pin down the ReadFile cases: null plus one warning for an absent path, the same for a null path, an empty list plus a warning for an empty file, and the right count for a file with a few lines. For address generation, the useful check is that an exception from a draw still reaches the caller with its type intact and that the error names the right part. That one probably needs a way to supply broken raw data, so it may have to be a manual check.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the simulator. GenUniqueAddress builds a new, unsaved address from random building
  * numbers, streets, states, towns and zip codes. ReadFile returns a text file's lines, or null
- * when the file is absent.
+ * when the file is absent. Failed picks, missing or empty files and the line count of each file
+ * read are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Framework;
@@ -18,7 +20,8 @@
             string chrEmpty = string.Empty;
             string street = string.Empty;
 
-            string log = string.Empty;
+            // Names the value being drawn, so that a failed pick can be traced to its source.
+            string picking = "building number";
 
             var da = DataAccessor.GetInstance();
             string city = string.Empty;
@@ -29,13 +32,25 @@
 
             AddressDO addressDO = null;
 
-            buildingNum = Randomizer.Instance.PickRandNumber();
-            // Street, state, town and zip are each drawn independently, so city, state and zip are
-            // not matched to one another.
-            street = Randomizer.Instance.PickOne(RawDataRepository.Instance.Streets);
-            state = Randomizer.Instance.PickOne(RawDataRepository.Instance.States);
-            city = Randomizer.Instance.PickOne(RawDataRepository.Instance.Towns);
-            zip = Randomizer.Instance.PickZipCode();
+            try
+            {
+                buildingNum = Randomizer.Instance.PickRandNumber();
+                // Street, state, town and zip are each drawn independently, so city, state and zip
+                // are not matched to one another.
+                picking = "street";
+                street = Randomizer.Instance.PickOne(RawDataRepository.Instance.Streets);
+                picking = "state";
+                state = Randomizer.Instance.PickOne(RawDataRepository.Instance.States);
+                picking = "town";
+                city = Randomizer.Instance.PickOne(RawDataRepository.Instance.Towns);
+                picking = "zip code";
+                zip = Randomizer.Instance.PickZipCode();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GenUniqueAddress: picking a {0} failed: {1}", picking, ex.Message);
+                throw;
+            }
 
             string streetAddress = string.Format("{0} {1}", buildingNum, street);
        
@@ -60,7 +75,12 @@
             var chrList = new List<string>();
             // A missing file gives null, while an existing empty file gives an empty list, so
             // callers can tell the two apart.
-            if (File.Exists(filePath) == false) { return null; }
+            if (File.Exists(filePath) == false)
+            {
+                Trace.TraceWarning("ReadFile: '{0}' is missing or not accessible, current directory is '{1}'.",
+                    filePath, Environment.CurrentDirectory);
+                return null;
+            }
 
             using (StreamReader file = new StreamReader(filePath))
             {
@@ -70,6 +90,15 @@
                     chrList.Add(line);
                 }
             }
+
+            if (chrList.Count == 0)
+            {
+                Trace.TraceWarning("ReadFile: '{0}' has no lines.", filePath);
+            }
+            else
+            {
+                Trace.TraceInformation("ReadFile: {0} line(s) read from '{1}'.", chrList.Count, filePath);
+            }
             return chrList;
         }
     }
